When the versions file is read, anything the reader cannot use disappears without a trace. A line without an equals sign is dropped, a value is cut at its second equals sign, and a version section without any entries ends the reading, so every version after it stays unknown.

Whoever maintains that file should be able to load a local copy and see, by line number, what was ignored or cut. An empty section should be skipped and reported, and the versions after it should still count. Values and existing error messages should stay as they are.

The reader is tolerant in a way that hides mistakes. In ReadVersion a line is trimmed, comments are passed over, and the rest is split at the equals sign. If the split gives at least two parts, the first two go to SetValue. If it gives only one, nothing happens at all. That is right for a blank line, but a key whose equals sign was forgotten gets the same silent treatment.

The more serious case is a section without entries. ReadVersion returns hasKeyValue, and LoadFromFile keeps calling it only while the answer is true. So the return value carries two meanings: whether this section contributed something, and whether there is more to read. The difference does harm exactly when a section header is followed by the next header, either directly or with only comments or unusable lines in between. In that case the loop stops in the middle of the file and everything behind it is lost.

A small file shows it. Say line 1 is the header [Version], line 2 is A=1, lines 3 and 4 are both [Version], and line 5 is A=2. Today the first call of ReadVersion takes A=1, stops at the header in line 3 and returns true. The second call reads line 4, recognises a header at once, has seen no pair and returns false. Line 5 is never read and versionList holds one entry. With the change the second call notes that the section starting in line 3 is empty and returns true, because a header ended it. The third call takes A=2, reaches the end of the file and returns false. The list then holds two entries and there is one remark, for line 3.

The return value therefore has to answer only the question the loop asks. After the inner loop, line is either the header of the next section or null, so returning line != null says precisely whether another section follows. This also spares the extra call that today runs into the end of the file after the last good section. That matters for the remarks, since such a call would otherwise look like one more empty section.

For the report I want something the caller can ask for after loading, not an exception. The reader has accepted untidy files so far, and a stray line should not prevent an update check for everyone. Throwing would turn a cosmetic slip into a failed update. A list of texts, each starting with its line number, is enough for a person who corrects the file by hand. I return it as a fresh string array, so that nobody outside can alter the internal list.

Line numbers need a counter, and lines are consumed in two places: in FindNextVersion, while searching for the first header, and in ReadVersion. If only ReadVersion counted, the numbers would be off by every line up to and including the first header. So both go through one small helper that reads a line and increments the counter unless the end is reached. When ReadVersion starts, the header has just been consumed, so the counter at that moment is the header's line number. I keep it there, because the remark about an empty section should point to its beginning and not to where the reader happens to stop.

The cut value deserves a remark too. For a line such as Pfad=x?a=b the split gives the three parts Pfad, x?a and b, and SetValue receives x?a. It would be tempting to pass on everything after the first equals sign, but that changes what existing files mean, and some entry may probably rely on the cut by now. I leave the value as it is and report that the rest was ignored. A later decision on the format can then be made deliberately.

Some things must not be reported. Blank lines and comments are ordinary parts of the file and stay silent. Text before the first header is skipped today as a preamble, and I keep treating it as free text, so only its lines are counted. A section that consists solely of unusable lines yields one remark per line and one for the section itself, which is a little redundant but accurate on both counts.

The remarks help most before a file is published, and for that somebody has to be able to read a file from disk. LoadFromFile already does this but is private, so I make it public with its name and parameter unchanged. It passes its exceptions straight on, which suits a direct call. It has to empty the remarks and reset the counter together with versionList, otherwise a second load on the same instance would mix old remarks with new ones.

The update check calls LoadFromWeb and then FindMatchingUpdate on the same manager, and neither call changes its form. What can change is the outcome: if the file contains an empty section, versions behind it now enter the list, so an update may be found where none was before. That is the purpose of the change. For a file without empty sections the same entries arrive in the same order as today.

A file whose only section is empty needs a look as well. Today it loads without an exception and leaves the list empty. It still does, now with one remark, and ReadVersion returns false because the end of the file follows. The exception for a file without any version header is raised before the loop and keeps its text.

Tests should pin down the five-line example: two entries, one remark, and the number 3 in it. Beyond that I would check a line without an equals sign, a value with a second one, a preamble of a few lines before the first header so that the counting is proven, a clean file that gives an empty array, and loading twice with the same instance so that the remarks do not pile up.

@@ -15,6 +15,28 @@
    public class WebVersionsManager
    {
       ArrayList versionList = new ArrayList();
+
+      // Hinweise auf Stellen, die beim letzten Einlesen nicht (ganz)
+      // ausgewertet werden konnten.
+      ArrayList readRemarks = new ArrayList();
+
+      // Nummer der zuletzt gelesenen Zeile, die erste Zeile hat die Nummer 1.
+      int lineNumber = 0;
+
+      /// <summary>
+      /// Hinweise zum letzten Einlesen einer Versionsdatei, in der Reihenfolge
+      /// ihres Auftretens und jeweils mit Zeilennummer. Gemeldet werden Zeilen ohne
+      /// Gleichheitszeichen, abgeschnittene Werte und Versionsabschnitte ohne Angaben.
+      /// Text vor der ersten Versionsangabe, Leerzeilen und Kommentare werden
+      /// nicht gemeldet. Das Array ist leer, wenn es nichts zu melden gibt.
+      /// </summary>
+      public string[] ReadRemarks
+      {
+         get
+         {
+            return (string[])readRemarks.ToArray(typeof(string));
+         }
+      }
 
       /// <summary>
       /// Sucht alle Einträge der Versionsdatei heraus, die kompatibel sind
@@ -97,10 +119,15 @@
 
       /// <summary>
       /// Datei einlesen und in die entsprechenden internen Listen eintragen.
-      /// </summary>
-      void LoadFromFile(string filePath)
+      /// Kann auch direkt gerufen werden, um eine lokale Versionsdatei zu prüfen,
+      /// danach liefert ReadRemarks die Hinweise auf übergangene Stellen.
+      /// </summary>
+      /// <param name="filePath">Pfad der einzulesenden Versionsdatei</param>
+      public void LoadFromFile(string filePath)
       {
          versionList.Clear();
+         readRemarks.Clear();
+         lineNumber = 0;
 
          if (!File.Exists(filePath))
          {
@@ -116,6 +143,7 @@
             if (!FindNextVersion(reader))
                throw new Exception(
                   String.Format("'{0}' enthält keine Versionsangaben", filePath));
+            // Abschnitte ohne Angaben beenden das Einlesen nicht.
             while (ReadVersion(reader)) ;
          }
       }
@@ -131,7 +159,7 @@
       bool FindNextVersion(StreamReader reader)
       {
          string line;
-         while ((line = reader.ReadLine()) != null)
+         while ((line = ReadLine(reader)) != null)
          {
             if (IsNewVersion(line))
                return true;
@@ -155,6 +183,26 @@
       {
          line = line.Trim();
          return (line.Length > 0) && (line.StartsWith("//"));
+      }
+
+      /// <summary>
+      /// Liest die nächste Zeile und zählt dabei die Zeilennummer mit.
+      /// </summary>
+      /// <returns>null, wenn das Dateiende erreicht ist</returns>
+      string ReadLine(StreamReader reader)
+      {
+         string line = reader.ReadLine();
+         if (line != null)
+            lineNumber++;
+         return line;
+      }
+
+      /// <summary>
+      /// Merkt sich einen Hinweis zur Zeile mit der gegebenen Nummer.
+      /// </summary>
+      void AddRemark(int number, string text)
+      {
+         readRemarks.Add(String.Format("Zeile {0}: {1}", number, text));
       }
 
       /// <summary>
@@ -164,13 +212,16 @@
       ///     Versionsinformation, wenn daselbst eine Versionsinformation beginnt, bzw. am Dateiende.
       /// </summary>
       /// <param name="reader"></param>
+      /// <returns>true, wenn eine weitere Versionsinformation folgt, false am Dateiende</returns>
       bool ReadVersion(StreamReader reader)
       {
+         // Die Zeile mit der Versionskennung wurde zuletzt gelesen.
+         int headerLineNumber = lineNumber;
          bool hasKeyValue = false;
          WebVersionsInfo info = new WebVersionsInfo();
 
          string line;
-         while ((line = reader.ReadLine()) != null && 
+         while ((line = ReadLine(reader)) != null &&
              (!IsNewVersion(line)))
          {
             line = line.Trim();
@@ -181,12 +232,24 @@
                {
                   info.SetValue(pair[0], pair[1]);
                   hasKeyValue = true;
+                  if (pair.GetLength(0) > 2)
+                     AddRemark(lineNumber,
+                        "Der Wert wurde am zweiten Gleichheitszeichen abgeschnitten.");
+               }
+               else if (line.Length > 0)
+               {
+                  AddRemark(lineNumber,
+                     "Die Zeile enthält kein Gleichheitszeichen und wurde ignoriert.");
                }
             }
          }
          if (hasKeyValue)
             versionList.Add(info);
-         return hasKeyValue;
+         else
+            AddRemark(headerLineNumber,
+               "Der Versionsabschnitt enthält keine Angaben und wurde übergangen.");
+         // line ist hier die Kennung der nächsten Version oder null am Dateiende.
+         return line != null;
       }
    }
 }
